Adding an excess replenishment row refreshes the order's standby state, but changing or deleting a row does not. If a row is edited, moved to another order, or removed through SetAsync, SyncAsync or DeleteAsync, the order keeps the standby state it had before, which no longer matches its replenishment rows. Every write that changes an order's rows should leave that order's standby state current. When a row moves between orders, both orders need updating. The result of a set or delete should report whether those updates succeeded, just as adding already does.

Today AddExcessReplenishAsync saves a row for the order and then resolves IOrdersService and returns UpdateStandbyAsync(order.Id). The standby state of an order therefore depends on its excess replenishment rows. The other writes do not keep it in step. SetAsync hands the request to _db.SaveAsync<ExcessReplenish> and returns true. DeleteAsync returns whatever _db.DeleteByIdAsync returns. SyncAsync only calls SetAsync for each item. None of them touches the order afterwards, so an edit to the quantity, a move to another order, or a deletion leaves the order's standby state stale. It stays stale until something else happens to refresh it.

The fix is to refresh the affected orders after each of these writes, the same way the add path does. I want one private helper that takes a set of order Ids, resolves IOrdersService from _services once, and calls UpdateStandbyAsync for each distinct Id. It returns true only if every call returns true. It keeps going after a false so that one failed order does not leave the others stale. AddExcessReplenishAsync then calls the helper with just order.Id. For a single order that gives the same answer UpdateStandbyAsync gave before, so the add path behaves exactly as now.

The delete path is simple, but the order matters. Once the row is gone there is nothing left to read its OrderId from. So DeleteAsync first reads the OrderId with a projection on request.Id, then deletes. If DeleteByIdAsync returns false, that false is returned unchanged and no order is refreshed. Otherwise the helper refreshes the order the row belonged to. If DeleteByIdAsync throws for an unknown Id, the way GetByIdAsync is documented to throw for a missing order, that exception still comes out untouched.

SetAsync is harder, because a row can change orders, and both the old and the new order need refreshing. Before the save I read the row's current OrderId by request.Id. For an insert with Id 0 that query finds nothing, which is correct. After the save I need the order the row now points at. Reading the row again by request.Id covers updates and the case where an unknown Id is inserted as given. It does not cover an insert with Id 0, since the generated Id is not known here. For that I compare the ExcessReplenish entities the context tracks before and after the save. SaveAsync probably adds or attaches the entity it writes, and EF Core keeps saved entities tracked as Unchanged. So any entity newly tracked after the save is the saved row, and its OrderId is the new order.

The before snapshot uses ReferenceEqualityComparer.Instance. That way an entity type that overrides Equals cannot make a new instance look like one already tracked. The before-query uses a projection, so it does not start tracking the row itself. That keeps the tracked-set comparison clean.

I considered having SetAsync read a property such as OrderId straight off SetExcessReplenishRequest. The name-based mapping note in GetAsync suggests the request types may carry the order under another name, though. Depending on that would be a guess. Reading what was actually stored is safer.

Another option is to refresh every order on the tracked entries without the before snapshot. That over-refreshes when earlier sync items or other loads already sit in the same scoped context. UpdateStandbyAsync is probably idempotent, so this would be harmless but wasteful. The snapshot limits the refresh to what this save touched. Collecting the Ids into a list and letting the helper apply Distinct means the same order seen through both routes is only updated once.

For example, take row 5 on order 10, and a SetAsync call with Id 5 that moves it to order 11. Now it returns true, and orders 10 and 11 keep their old standby state. With the change, the list gathers 10 from before the save. It gathers 11 from the newly tracked entity, if SaveAsync loaded or attached one, and 11 again from the re-read. After Distinct it updates 10 and then 11, and returns true only if both updates succeed. Another example: a DeleteAsync call for row 5 on order 10 now returns the delete result and leaves order 10 alone. With the change, order 10 is refreshed and the answer reflects that update.

Callers will notice one difference. SetAsync, SyncAsync through it, and DeleteAsync can now return false, or throw from the orders service, when a standby update fails. The row write has already been committed by then, just as the add path commits before calling the orders service. That matches the existing add behaviour rather than adding a transaction, which would be a separate decision.

The comment on _services says it resolves IOrdersService when AddExcessReplenishAsync runs. It has to say that every write that changes an order's rows resolves it. The SaveAsync rules comment in SetAsync stays true, and I add a short note explaining why the order is read on both sides of the save. The comment in the add path about committing before the orders service call also stays accurate. Resolving the service lazily still matters, because IOrdersService probably depends on this service in turn.

Tests should pin down several cases. Deleting a row refreshes its order, and a false from DeleteByIdAsync is passed through without any refresh. Updating a row in place refreshes its order once. Moving a row refreshes both orders. An insert with Id 0 refreshes the order of the new row. A false from any single UpdateStandbyAsync makes the write return false while the other orders are still updated. The add path should still return exactly what UpdateStandbyAsync returns.

@@ -22,8 +22,8 @@
 {
     private readonly CbpDbContext _db;
     /// <summary>
-    /// Used to resolve IOrdersService when AddExcessReplenishAsync runs, rather than at
-    /// construction.
+    /// Used to resolve IOrdersService when a write changes an order's replenish rows (add, set,
+    /// sync or delete), rather than at construction.
     /// </summary>
     private readonly IServiceProvider _services;
 
@@ -59,7 +59,7 @@
         // Commits the row before the orders service is called, so the row stays saved even if that
         // call fails.
         await _db.SaveChangesAsync(cancellationToken);
-        return await _services.GetRequiredService<IOrdersService>().UpdateStandbyAsync(order.Id, cancellationToken);
+        return await RefreshStandbyAsync(new[] { order.Id }, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -84,10 +84,18 @@
     /// <inheritdoc />
     public async Task<bool> SetAsync(SetExcessReplenishRequest request, CancellationToken cancellationToken = default)
     {
+        // The order the row points at before the save; an insert has none.
+        var orderIds = await _db.ExcessReplenish.Where(e => e.Id == request.Id).Select(e => e.OrderId).ToListAsync(cancellationToken);
+        var tracked = new HashSet<ExcessReplenish>(_db.ChangeTracker.Entries<ExcessReplenish>().Select(x => x.Entity), ReferenceEqualityComparer.Instance);
         // Follows the same Id rules as SaveAsync: 0 inserts, a known Id updates, and an unknown
         // one is inserted as given.
         await _db.SaveAsync<ExcessReplenish>(request, cancellationToken);
-        return true;
+        // The saved row's order is taken both from the rows the save began tracking, which covers
+        // an insert whose Id is only known afterwards, and by reading the row again. Moving a row
+        // to another order therefore refreshes the old order as well as the new one.
+        orderIds.AddRange(_db.ChangeTracker.Entries<ExcessReplenish>().Select(x => x.Entity).Where(x => !tracked.Contains(x)).Select(x => x.OrderId));
+        orderIds.AddRange(await _db.ExcessReplenish.Where(e => e.Id == request.Id).Select(e => e.OrderId).ToListAsync(cancellationToken));
+        return await RefreshStandbyAsync(orderIds, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -95,6 +103,27 @@
         => request.SetEachAsync(item => SetAsync(item, cancellationToken));
 
     /// <inheritdoc />
-    public Task<bool> DeleteAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default)
-        => _db.DeleteByIdAsync<ExcessReplenish>(request.Id, cancellationToken);
+    public async Task<bool> DeleteAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default)
+    {
+        // The order is read before the row goes, since afterwards there is nothing to read it from.
+        var orderIds = await _db.ExcessReplenish.Where(e => e.Id == request.Id).Select(e => e.OrderId).ToListAsync(cancellationToken);
+        if (!await _db.DeleteByIdAsync<ExcessReplenish>(request.Id, cancellationToken))
+            return false;
+        return await RefreshStandbyAsync(orderIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the orders service to update the standby state of each distinct order and returns
+    /// true only when every update succeeds. Every order is updated even after one fails.
+    /// </summary>
+    private async Task<bool> RefreshStandbyAsync(IEnumerable<long> orderIds, CancellationToken cancellationToken)
+    {
+        var orders = _services.GetRequiredService<IOrdersService>();
+        var result = true;
+        foreach (var orderId in orderIds.Distinct())
+        {
+            result &= await orders.UpdateStandbyAsync(orderId, cancellationToken);
+        }
+        return result;
+    }
 }
